When the write-access check is refused permission to create its probe file, it still returns false, but the message it hands back is wrong. Callers get "Unable to locate newly created file …", or even an empty message, instead of the write refusal. A refused write should always produce the "Unable to write test file" message, so that users can tell that permissions are the cause.

In HasDirectoryWriteAccess, the write of the probe file sits in an inner try whose catch for UnauthorizedAccessException sets errortext to "Unable to write test file '{1}' to path '{0}'" and returns false. That inner try is wrapped in an outer try/finally, so the finally runs after that return. The finally was written for the success path. It checks File.Exists on the probe, deletes it, and assigns errortext and result. Because errortext is an out parameter, those later assignments are what the caller ends up seeing. The return value stays false from the catch, but the message is overwritten.

Take a folder whose ACL denies creating files. WriteAllText throws UnauthorizedAccessException and the catch sets the write message. The finally then finds no file, so the caller gets false with "Unable to locate newly created file 'x-ZalvinorTransfer-test.html' in folder 'D:\Share'". That points at the wrong problem. Now take a folder where the file gets created but writing its content is refused. The finally finds the file, deletes it and sets errortext to string.Empty. The caller then gets false with an empty message, which contradicts the method's own contract. After the fix, both cases return false with "Unable to write test file 'x-ZalvinorTransfer-test.html' to path 'D:\Share'".

One way to fix this is to guard the finally so that it skips its verification after a refused write. That would mean re-indenting the whole verification block. It would also raise a definite-assignment problem for errortext and result at the final return. Instead, I keep the finally as it is and stop the catch from returning early. The catch stores its message in a local writeError. Once the try/finally has finished, a refused write wins: errortext is set to writeError and the method returns false. Otherwise result is returned as before. The cleanup still runs, so a partly written probe is still removed. The compiler stays satisfied because the finally assigns errortext and result on every path, and the new early return assigns errortext itself.

Everything else stays as it is. A successful write followed by a successful delete still returns true with an empty message. A successful write whose probe then vanishes, or cannot be deleted, keeps its own message. Write errors other than UnauthorizedAccessException still pass through the finally to the outer catch blocks, as the existing comment says. The comment on the verification block gains a note that a refused write overrides it. The catch also gets a comment explaining why it does not return directly, so nobody puts the early return back.

A test should point the check at a folder with a deny-write ACL. It should assert both that the result is false and that errortext starts with "Unable to write test file". A second test on a writable temp folder should still yield true with an empty errortext and no probe file left behind.

@@ -186,6 +186,9 @@
                     // the folder.
                     var testFilePath = Path.Combine(directoryPath, fileName);
                     bool result;
+                    // Set when the write itself is refused; that message outranks whatever the
+                    // cleanup in the finally reports about a missing or partly written probe.
+                    string writeError = null;
 
                     // The finally runs after a failed write as well, so a partly written probe is
                     // still removed; write errors other than UnauthorizedAccessException pass
@@ -198,8 +201,9 @@
                         }
                         catch (UnauthorizedAccessException)
                         {
-                            errortext = string.Format("Unable to write test file '{1}' to path '{0}'", directoryPath, fileName);
-                            return false;
+                            // No early return here: the finally below would overwrite errortext
+                            // with its own cleanup message after the write was refused.
+                            writeError = string.Format("Unable to write test file '{1}' to path '{0}'", directoryPath, fileName);
                         }
                     }
                     finally
@@ -207,8 +211,8 @@
                         // Try to delete the file afterwards
                         try
                         {
-                            // Success is decided here: the probe must exist after the write and be
-                            // deleted without an access error.
+                            // Unless the write was refused, success is decided here: the probe must
+                            // exist after the write and be deleted without an access error.
                             if (File.Exists(testFilePath))
                             {
                                 File.Delete(testFilePath);
@@ -228,6 +232,14 @@
                         }
                     }
 
+                    if (writeError != null)
+                    {
+                        // A refused write always fails the check, even if the finally found and
+                        // removed a partly written probe and reported success.
+                        errortext = writeError;
+                        return false;
+                    }
+
                     return result;
                 }
                 else
